A row colouring rule can only take its colour from the fixed GridColors list. A screen that needs any other shade must either widen that shared list or change one of the shared static colours, and the latter recolours every other rule using it. Let a rule be created with a colour of the caller's own choosing, which stays put when the shared colours change and can be read back from the rule. Rules differing only in that colour must have different style names. An empty or see-through colour should be refused at creation. Existing rules keep their colours and names.

A rule is built from a condition, two values, a column name and a GridColors value, and the last of these is the only say the caller has in the colour. Barva switches on barvaRadku and hands back whatever that meaning maps to; NovyRadek, for instance, returns SoftWarning. The set of possible row colours is therefore closed from the point of view of a screen that defines its own rules.

Two ways around this exist today, and both reach too far. Adding another member to GridColors makes one screen's taste part of a vocabulary that is meant to describe meanings. Assigning a static such as SoftWarning or Warning does change the colour, but the comment on those fields says what happens next: rules created earlier are recoloured as well. A shade wanted on one list spills onto all the others.

The smallest thing that helps is a second constructor with the same first four parameters and a Color in the fifth place. The rule keeps that colour in a nullable field, vlastniBarva, and Barva returns it before it gets to the switch. Null means the rule uses the palette as it always has, so one field both stores the colour and says which kind of rule this is.

I consider adding a GridColors member meaning custom, with the colour passed as an extra argument. That permits nonsense combinations: the custom member without a colour, or a colour next to Hotovo. With separate constructors a caller supplies exactly one source of colour, and the type of the fifth argument decides which. No extra enum value then has to be understood by anything that handles GridColors.

Making the static colours settable per rule is another possibility, but it solves a different problem. Those fields exist so that the application's visual style can move many rules together, and the start-up code does assign all three for that purpose. An own colour is wanted for the opposite reason, because it should not move. Keeping the two ideas apart leaves the shared mechanism as it is.

Overload resolution needs a moment's thought, since callers pass null for the second value and sometimes plain integers for both. Those arguments sit in object parameters that are identical in the two constructors, so they cannot cause a tie. Only the fifth argument differs, and there is no implicit conversion between GridColors and Color in either direction. Every existing construction passes a GridColors member there and still binds to the constructor it binds to now.

The new constructor chains to the existing one, so the four common fields are assigned in one place. It has to pass some GridColors value, and default(GridColors) is a placeholder that nobody should observe. That is safe only if every reader of barvaRadku looks at vlastniBarva first. The two readers that matter here are Barva and StyleName, and both need the check.

StyleName is the part that would go wrong quietly. It ends in barvaRadku, so if I changed only Barva, two own-colour rules with the same condition, values and column would both carry the placeholder's name while asking for different backgrounds. The grid probably registers styles under that name, in which case one colour would overwrite the other. The colour part of the name therefore has to come from the colour actually used.

For an own colour I write the text Argb followed by the eight hexadecimal digits of ToArgb. I avoid Color.ToString or the colour's Name, because a named colour and the same shade built from its components give different texts although they paint the same. The prefix helps too: an enum value without a name prints as a bare decimal number, and Argb says outright that the digits after it are a colour. Hexadecimal formatting of an integer also does not vary with the culture.

Take the example already described beside StyleName: column Stav, a condition whose value is 0, first value 5, no second value and the colour Hotovo. Today the name is AvisGridStyle_Stav_0_5__Hotovo, and it stays exactly that, because the palette branch still uses the enum's own text. The same rule given Color.LightGreen directly cannot be expressed at present; it becomes AvisGridStyle_Stav_0_5__ArgbFF90EE90, and Color.FromArgb(144, 238, 144) yields that very name.

For the colour itself, compare a NovyRadek rule with one that is handed Color.LightYellow. With the initial SoftWarning both return light yellow. Once SoftWarning becomes Color.LightCyan, the NovyRadek rule returns light cyan on the next read, as it does now, while the other still returns light yellow. IColor goes through Barva, so the grid gets the same answers without any separate handling there.

Some colours make no sense as a row background. Color.Empty would leave a rule that matches rows and paints nothing recognisable, and a partly transparent colour would depend on how each kind of list blends it. Rules serve both the Windows Forms grids and the WPF ones, which probably differ in that respect. Requiring an alpha of 255 covers both cases in one test, since the empty colour has an alpha of 0. It throws an ArgumentException in the constructor, where the mistake is made; the palette constructor gets no such check.

I also expose the own colour as a read-only nullable property, VlastniBarva, in line with the getter for the column name. Barva alone cannot tell a fixed light yellow from a palette one that happens to look the same at the moment. Several comments need mending along the way: the header says IColor resolves a GridColors value, the note on the static fields promises that all earlier rules are recoloured, and the note on IColor says static changes always show up.

Tests should pin the palette side first: a Hotovo rule keeps its present name and a null VlastniBarva, and a NovyRadek rule still follows SoftWarning. Then an own-colour rule should return its colour through both Barva and IColor after the statics change, with the statics restored afterwards because they are shared. Two rules differing only in own colour need different names, and two spellings of one shade need equal names. Finally, Color.Empty, Color.Transparent and a colour with an alpha of 254 should all be refused.

@@ -1,7 +1,8 @@
 /*
  * A rule for colouring grid rows, stored in readonly fields that are set once in the constructor.
  * The grid reads the rule through IAvGridViewColumnCondition: ISortStyleId is always styleBarva,
- * and IColor resolves the chosen GridColors value through Barva on every read.
+ * and IColor resolves the colour through Barva on every read. The colour is either a GridColors
+ * value, looked up each time, or an own colour given to the second constructor and kept as it is.
  * AbstractColumnCondition maps the condition onto AvGridViewColumnCondition, and StyleName builds
  * a text id from all parts of the rule.
  */
@@ -45,7 +46,8 @@
         public static Color SoftWarning = Color.LightYellow;
         /// <summary>
         /// Barva reads these static fields on each call, so changing them recolours rules created
-        /// earlier as well. Warning serves SouctovyRadek, and EvenLines serves the default branch.
+        /// earlier as well, except rules with an own colour (VlastniBarva), which never use them.
+        /// Warning serves SouctovyRadek, and EvenLines serves the default branch.
         /// </summary>
         public static Color Warning = Color.Orange;
         public static Color EvenLines = Color.WhiteSmoke;
@@ -55,7 +57,20 @@
         private readonly object hodnota2;
         private readonly string columnName;
         private readonly GridColors barvaRadku;
-
+        /// <summary>
+        /// Own colour of the rule. Null means that the colour comes from barvaRadku; when it is set,
+        /// barvaRadku is only a placeholder and must not be used.
+        /// </summary>
+        private readonly Color? vlastniBarva;
+
+        /// <summary>
+        /// Pravidlo s barvou podle vyznamu; barva se ridi vizualnim stylem aplikace.
+        /// </summary>
+        /// <param name="podminka">Podminka, kterou musi hodnota sloupce splnit.</param>
+        /// <param name="hodnota1">Hodnota, se kterou se sloupec porovnava.</param>
+        /// <param name="hodnota2">Druha hodnota u intervalu, jinak null.</param>
+        /// <param name="columnName">Jmeno sloupce.</param>
+        /// <param name="barva">Vyznam, podle ktereho se barva vybere.</param>
         public AvisGridStyle(ColorConditionsEnum podminka, object hodnota1, object hodnota2, string columnName, GridColors barva)
         {
             this.podminka = podminka;
@@ -65,6 +80,27 @@
             this.barvaRadku = barva;
         }
 
+        /// <summary>
+        /// Pravidlo s vlastni barvou, ktera neni v GridColors a nemeni se se stylem aplikace.
+        /// </summary>
+        /// <param name="podminka">Podminka, kterou musi hodnota sloupce splnit.</param>
+        /// <param name="hodnota1">Hodnota, se kterou se sloupec porovnava.</param>
+        /// <param name="hodnota2">Druha hodnota u intervalu, jinak null.</param>
+        /// <param name="columnName">Jmeno sloupce.</param>
+        /// <param name="vlastniBarva">Barva pozadi radku; musi byt nepruhledna.</param>
+        /// <exception cref="ArgumentException">Barva je prazdna nebo pruhledna.</exception>
+        public AvisGridStyle(ColorConditionsEnum podminka, object hodnota1, object hodnota2, string columnName, Color vlastniBarva)
+            : this(podminka, hodnota1, hodnota2, columnName, default(GridColors))
+        {
+            // Color.Empty has zero alpha, so this refuses it together with see-through colours.
+            if (vlastniBarva.A != byte.MaxValue)
+            {
+                throw new ArgumentException("Vlastni barva radku musi byt nepruhledna.", "vlastniBarva");
+            }
+
+            this.vlastniBarva = vlastniBarva;
+        }
+
         public ColorConditionsEnum Podminka
         {
             get { return podminka; }
@@ -83,6 +119,14 @@
         public string ColumnName
         {
             get { return columnName; }
+        }
+
+        /// <summary>
+        /// Vlastni barva radku, nebo null, kdyz pravidlo bere barvu z GridColors.
+        /// </summary>
+        public Color? VlastniBarva
+        {
+            get { return vlastniBarva; }
         }
 
         /// <summary>
@@ -126,8 +170,27 @@
             // Null values become empty text, and other values use their ToString output, which
             // depends on the culture for numbers and dates. For example, column "Stav", a
             // condition whose value is 0, hodnota1 5, no hodnota2 and the colour Hotovo give
-            // "AvisGridStyle_Stav_0_5__Hotovo".
-            get { return "AvisGridStyle_" + columnName + "_" + (int)podminka + "_" + hodnota1 + "_" + hodnota2 + "_" + barvaRadku; }
+            // "AvisGridStyle_Stav_0_5__Hotovo". The same rule with Color.LightGreen as its own
+            // colour gives "AvisGridStyle_Stav_0_5__ArgbFF90EE90".
+            get { return "AvisGridStyle_" + columnName + "_" + (int)podminka + "_" + hodnota1 + "_" + hodnota2 + "_" + NazevBarvy; }
+        }
+
+        /// <summary>
+        /// Cast jmena stylu, ktera urcuje barvu.
+        /// </summary>
+        private string NazevBarvy
+        {
+            get
+            {
+                if (vlastniBarva.HasValue)
+                {
+                    // ToArgb gives one text for one shade, whether the colour was named or mixed.
+                    // The prefix keeps it apart from enum values that print as a plain number.
+                    return "Argb" + vlastniBarva.Value.ToArgb().ToString("X8");
+                }
+
+                return barvaRadku.ToString();
+            }
         }
 
         /// <summary>
@@ -137,6 +200,12 @@
         {
             get
             {
+                // An own colour comes first; barvaRadku is only a placeholder in such a rule.
+                if (vlastniBarva.HasValue)
+                {
+                    return vlastniBarva.Value;
+                }
+
                 switch (barvaRadku)
                 {
                     case GridColors.NovyRadek:
@@ -177,7 +246,8 @@
         Guid IAvGridViewColumnCondition.ISortStyleId { get { return styleBarva; } }
 
         /// <summary>
-        /// Recomputed on every read, so changes to the static colours show up here.
+        /// Recomputed on every read, so changes to the static colours show up here, unless the rule
+        /// has an own colour.
         /// </summary>
         Color IAvGridViewColumnCondition.IColor { get { return Barva; } }
     }
